The leaderboard list can end up showing every player twice. A rebuild destroys the old rows, waits for the end of the frame and then adds one row per player. When a second rebuild starts before the first one's wait is over, for example because leaderboard data arrives twice in quick succession, both rebuilds add a full set of rows. A rebuild that is still waiting when the user logs out also carries on and writes to the grid and the player's own row afterwards. Only the most recent rebuild should fill the grid, and logging out should cancel any rebuild that is still pending.

A leaderboard rebuild is SetLeaderBoard starting the SetLeaderBoardList coroutine. That coroutine first yields on LeaderBoardRemove, which calls Destroy on every child of leaderBoardGrid and then waits for WaitForEndOfFrame. After that it instantiates one LeaderBoardPanel row per entry in LeaderBoarder.ListPlayers, names the rows BOARD_000, BOARD_001 and so on, repositions the grid, resets the scroll view and fills myLeaderBoard from LeaderBoarder.userData. SetLeaderBoard is called from UserDataBounder on the leaderboard popup, probably whenever fresh leaderboard data comes back, so nothing stops two calls from landing close together.

The problem is that nothing ties a rebuild to being the latest one. Take ListPlayers with 10 entries and two SetLeaderBoard calls in the same frame. Rebuild A destroys the current rows and waits. Rebuild B destroys the same rows again and waits. At the end of the frame A resumes and adds 10 rows. Then B resumes and adds another 10. The grid ends with 20 rows, with BOARD_000 to BOARD_009 each appearing twice, and the comment's promise that the grid holds only the new rows when it repositions is broken. The rows are not in a list that the class tracks, so the duplicates stay until the next rebuild or a logout clears them.

Logout has a milder form of the same problem. It swaps ListPlayers and ListGuild for empty lists and runs its own LeaderBoardRemove. A rebuild that is already waiting still resumes after that. Because it reads ListPlayers only after resuming, it probably adds no rows. It still repositions the grid and calls myLeaderBoard.SetPanel with LeaderBoarder.userData, even though the user is in the middle of being logged out. Whether userData is stale at that point would still need checking, but a rebuild has no business touching the panel once logout has begun.

Whether the check passes has to be decided after the wait and before the first row is added, because that wait is the only point where another rebuild can slip in. Once SetLeaderBoardList resumes, it builds every row, repositions and fills myLeaderBoard without yielding again. So the whole question is whether this run is still the newest one when it comes back from LeaderBoardRemove.

I will use a counter field. Each run of SetLeaderBoardList increments it and keeps the value in a local. After the removal wait, the run compares its local with the field and stops with yield break if they differ. Logout increments the same field before it clears the lists, so any rebuild that is still pending gives up. The increment sits at the very top of the coroutine, before the first yield. Unity runs a coroutine body synchronously up to its first yield when StartCoroutine is called, so a rebuild started later in the same frame already holds the higher number when the earlier one wakes up. With the 10-entry example, A holds 1 and B holds 2. When A resumes it sees 2, stops and adds nothing. B then adds its 10 rows, so the grid ends with exactly 10.

The code suggests two other approaches. The first is a busy flag like btnIDCheck, which ignores a rebuild while another is running. That keeps the older rebuild and throws away the newer one, but the newer call is the one that reflects the latest data, so it is the wrong one to drop. The second is to keep the Coroutine handle from SetLeaderBoard and call StopCoroutine on it. That only covers rebuilds started through SetLeaderBoard, and stopping the outer coroutine during its nested yield leaves the inner LeaderBoardRemove running on its own. The counter lives entirely inside SetLeaderBoardList, so it works no matter who starts the coroutine. SetLeaderBoardList is also public, and this approach keeps its signature unchanged.

Now the edge cases. When two rebuilds overlap, both call Destroy on the same rows in the same frame. The rows were going to be destroyed anyway, and a second Destroy on an object already scheduled for destruction should be harmless. If the second rebuild starts in a later frame, after the first has already added its rows, the counter check passes for the first. The second then removes those rows and lays out its own set, just as it does today, so behaviour in the normal non-overlapping case stays the same. If Logout runs while no rebuild is pending, the extra increment simply means the next rebuild gets a higher number, which does no harm. After a new login, SetLeaderBoard starts a fresh run that takes the newest number and proceeds normally. Integer overflow of the counter is not a practical concern.

The check happens after LeaderBoardRemove. A superseded rebuild still destroys whatever rows exist at the moment it starts, and that is fine, because the newer rebuild would destroy those same rows anyway. SetLeaderBoard itself needs no change. The ticket sprites and lbActionPoint label are still set synchronously before the coroutine starts, so the ticket display is unaffected.

Logout needs one extra line to bump the counter before the lists are replaced. I want the bump ahead of the lists changing and ahead of Logout's own yield, so a pending rebuild cannot resume between those steps and still believe it is current. The rest of Logout keeps its order. It still calls SetID first, replaces both lists, awaits both removals, and clears CryptoGrapher, popups, the view, PlayerPrefs and the user.

Several comments have to follow the new behaviour. The class header says the list is rebuilt by destroying, waiting and then instantiating. It needs to say that a rebuild overtaken by a newer one or by logout during that wait stops without adding rows. The comment in LeaderBoardRemove says the grid holds only the new rows when it repositions. That is now true only because of the check that follows the wait, so the comment should point there. The new field gets a summary in the same style as optionButtonSet and btnIDCheck.

A test should call SetLeaderBoard twice in one frame with a list of 10 players. After the end-of-frame wait and one more frame for the destruction to land, leaderBoardGrid should have exactly 10 children, named BOARD_000 to BOARD_009 once each. A second test should call SetLeaderBoard and then BtnLogoutClick in the same frame. It should check that the abandoned rebuild never calls myLeaderBoard.SetPanel and that the grid ends up empty. A third test should call SetLeaderBoard once, wait for it to finish, then call it again. Both runs should complete, and the second should replace the first's rows, which shows that rebuilds that do not overlap are not affected.

@@ -3,8 +3,9 @@
  * options, item slots, character choice, sign-up, logout and shop routing. Init runs the setup for
  * the current type before base.Init. The leaderboard list is rebuilt by destroying the old rows,
  * waiting for the end of the frame, then instantiating one LeaderBoardPanel per
- * LeaderBoarder.ListPlayers entry. Sign-up validates locally, then checks the ID and inserts the
- * user on the server, with a flag blocking repeats for one second.
+ * LeaderBoarder.ListPlayers entry; a rebuild that is overtaken by a newer one or by logout during
+ * that wait stops without adding rows. Sign-up validates locally, then checks the ID and inserts
+ * the user on the server, with a flag blocking repeats for one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
 	/// Held during IDCheck and for one second after it, so repeat taps start no second check.
 	/// </summary>
 	private bool btnIDCheck;
+
+	/// <summary>
+	/// Counts leaderboard rebuilds. Each SetLeaderBoardList run takes the next number and, after
+	/// waiting for the old rows to go, carries on only if no later rebuild or logout has taken a
+	/// newer one, so overlapping rebuilds cannot fill the grid twice.
+	/// </summary>
+	private int leaderBoardGeneration;
 
 	public override void Init()
 	{
@@ -140,7 +148,8 @@
 		if (leaderBoardGrid != null)
 		{
 			// Destroy takes effect only at the end of the frame, so the coroutine waits for it.
-			// This way the grid holds only the new rows when it repositions.
+			// This way the grid holds only the new rows when it repositions; SetLeaderBoardList
+			// checks after this wait that no newer rebuild has started in the meantime.
 			foreach(Transform trans in leaderBoardGrid.gameObject.transform)
 			{
 				Destroy(trans.gameObject);
@@ -151,7 +160,18 @@
 
 	public IEnumerator SetLeaderBoardList()
 	{
+		// Claimed before the first yield, so a rebuild started later in the same frame already
+		// holds a newer number when this one resumes.
+		int generation = ++leaderBoardGeneration;
+
 		yield return StartCoroutine(LeaderBoardRemove());
+
+		// A newer rebuild or a logout started while the old rows were being removed. That one
+		// owns the grid now; adding rows here as well would list every player twice.
+		if (generation != leaderBoardGeneration)
+		{
+			yield break;
+		}
 	
 		int i = 0;
 				
@@ -351,6 +371,10 @@
 
 		// The lists are replaced with empty ones and both grids are cleared, each removal awaited,
 		// before storage, popups and the view are reset.
+		// Any rebuild still waiting on its removal is abandoned, so it cannot refill the grid or
+		// the player's own row once logout has started.
+		leaderBoardGeneration++;
+
 		LeaderBoarder.ListPlayers = new List<PlayerData>();
 		LeaderBoarder.ListGuild = new List<PlayerData>();
 		yield return StartCoroutine(LeaderBoardRemove());
